When several tacit boxes are in play, their windows land on top of each other. The receiver's gift selection window and the sender's returned-gifts window always open at the centre of the screen, so a new one can completely hide an earlier one, and the user has no sign that anything is waiting underneath. Please make a new tacit-box window open slightly to the side whenever it would hide one that is still open, for a reasonable number of windows. A single window should keep opening in the centre, and who sees which window must not change.

There are three places where a tacit-box push opens a window. The send handler gives the receiver a `TacitBoxSelectGiftWindow`, and the expire and open handlers give the sender a `TacitBoxReturnGiftWindow` when `ReturnGifts.Count` is above zero. All three set `WindowStartupLocation` to `CenterScreen` and call `Show()`, and none of them knows whether another such window is already open.

`Show()` is non-modal, so nothing holds the second window back until the first is dealt with. Two pushes in a row for the same receiver produce two windows of the same class, and on the same screen both are centred at the same point. If they are the same size, the later one covers the earlier one exactly. The same happens to a sender whose boxes expire or are opened close together with gifts to return.

The cost is highest for the selection window. It asks the receiver to make a choice, and a box can expire, as the separate expiry push shows. A request hidden under another may go unanswered simply because nobody knew it was there. For returned gifts the harm is milder, but the sender still cannot tell that there are two notices and not one.

One way out is a queue that shows one window at a time and opens the next when the current one closes. I decide against it for the selection window, because a waiting box could expire before it is ever displayed, and I would then have to match expiry pushes to queued entries. Reusing a single window is no better, since each one is constructed from its own push. Keeping every window open at once and making each one noticeable preserves the present timing.

So I want one shared method that all three handlers call with the window they have built. It sets the centred startup location, records the window, shows it, and then moves it only if it would hide another. The position has to be worked out after `Show()`, because with `CenterScreen` WPF settles `Left`, `Top` and the actual size at that point. Choosing coordinates beforehand would mean repeating the centring myself, including the choice of monitor.

The test for hiding needs some thought, because the two window classes may well differ in size. Comparing centres or top-left corners works for equal sizes, but a larger window can swallow a smaller one even when those points differ. I therefore compare all four edges. An open window counts as hidden when the new one leaves less than 24 units of it showing on every side. If any one side sticks out by at least 24, the user can see and click it, and that is enough.

The search starts at the centred position and goes right and down in steps of 36 units, up to four steps. The step is deliberately larger than the 24-unit strip, so small rounding at fractional display scaling does not turn a good position into a rejected one. Four steps mean at most 144 units of shift, which keeps a window of moderate size reasonably near the centre. I do not clamp to the work area: `SystemParameters.WorkArea` describes the primary monitor only, and a window centred on another monitor would be pulled to the wrong place.

Take two windows of 400 by 300, where centring gives `Left` 760 and `Top` 370. Today both sit at 760, 370 and only the second can be seen. With the new rule the second is checked at 760, which is below 760 plus 24, and its other edges coincide too, so that spot is refused. At 796, 406 its left edge is no longer below 784, so it stays there, and a strip 36 units wide remains of the first. A third window is refused at both of those spots and ends at 832, 442.

Now take sizes that differ: a 400 by 300 window is open at 760, 370 and a new one of 600 by 500 centres at 660, 270. Today it covers the smaller window with 100 units to spare on each side. Under the new rule the first three shifts, up to 108 units, give a left edge of at most 768, still below 784. The fourth puts it at 804, 414, and the left and top edges of the smaller window come back into view. In the opposite order the smaller window leaves the larger one showing around it, so it stays centred as it does now.

Comparing real positions also handles what the user does in between. If the first window has been dragged to `Left` 100, the new one does not hide it and opens in the centre. If the first of two has been closed and the other sits at 796, 406, a new window at 760, 370 leaves 36 units of it visible on the right, so the centre is used again. A plain counter of open windows would get both cases wrong and push windows aside for no reason.

There is a limit. With five equal windows at the centre and at all four shifts, a sixth finds nothing free and stays centred, covering the first. I accept that, because going on would walk windows towards the edge of the screen, and the previous behaviour is a sensible fallback. The method ends without moving anything in that case, so the window is still shown.

The record of open windows must not outlive them. The room module builds `RoomViewModel` once behind a `first` check and keeps it in a field, so a list inside it can probably last as long as the program. I subscribe to `Closed` before showing the window and take it off the list there, which also lets it be collected. The check looks at `IsVisible` as well, so a window that has been hidden without being closed does not block a spot. The new window is on the list while its own position is sought, so the comparison has to skip it.

The conditions around the three call sites stay as they are. The selection window still appears only in the `Receiver.Id` branch, the return window still needs a non-zero `ReturnGifts.Count`, and the receiver in the open handler still returns early. In the open handler the window is shown synchronously at the same point, so nothing after it waits any longer. The comment in the send handler that promises a window centred on screen stops being the full truth, so it has to say what happens now, and the file summary deserves a sentence on it too.

For tests, I would pin down the positions: one window remains centred, a second of equal size moves by 36 in both directions, a third by 72, and a sixth falls back to the centre. Closing the first and opening another should use the centre again, and so should dragging the first away. One case with a larger window over a smaller one guards the edge comparison. These need real windows on a UI thread. It is also worth checking by hand that the move right after `Show()` causes no noticeable flicker, since the window is placed in the centre first.

@@ -3,7 +3,8 @@
  * current room and user. The three tacit-box handlers (send, expire, open) check that the push is
  * for this room, then post a chat line. Depending on whether the current profile is the sender,
  * the receiver or neither, they also publish a TacitBoxGiftPlayEvent on the EventBus or open a
- * dialog. Cloud-disco handlers share state across calls: CloudDiscoRockBless stores a buffer that
+ * dialog. Tacit-box windows open centred and step aside when they would hide one that is still
+ * open. Cloud-disco handlers share state across calls: CloudDiscoRockBless stores a buffer that
  * CloudDiscoAwardInfo needs, and SetDiscoRockSvga stores two background sources and the disco info
  * that PlayDiscoRockSvga later reads. The chair-shake handler reuses one lazily created animation
  * player.
@@ -164,6 +165,21 @@
         IHandle<OpenChannelInfoWindowRequestedEvent>,
         IHandle<ExitRoomRequestedEvent>
     {
+        // How far, in device-independent units, a tacit-box window moves right and down per step
+        // when its spot would hide another one. Larger than the strip below, so that rounding at
+        // fractional display scaling cannot make a good spot fail the check.
+        private const double TacitBoxWindowStep = 36;
+
+        // A tacit-box window counts as hidden when less than this much of it shows on every side.
+        private const double TacitBoxWindowVisibleStrip = 24;
+
+        // Limits the shift so that windows do not wander off the screen.
+        private const int TacitBoxWindowMaxSteps = 4;
+
+        // Tacit-box windows that have been shown and not closed yet, for both the sender's and the
+        // receiver's windows.
+        private readonly List<Window> _openTacitBoxWindows = new();
+
         // Async void, so the caller cannot await it or observe a failure in the awaited path
         // lookup. The chat line is built first with status Undefined, since the box has not been
         // opened yet. After that, only the sender gets the playback event and only the receiver
@@ -269,12 +285,8 @@
                 else if (profileId == message.Receiver.Id)
                 {
                     // The receiver gets a non-modal window built from the whole push, centred on
-                    // screen.
-                    TacitBoxSelectGiftWindow dialog = new(message)
-                    {
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    };
-                    dialog.Show();
+                    // screen unless it would hide another tacit-box window there.
+                    ShowTacitBoxWindow(new TacitBoxSelectGiftWindow(message));
                 }
             }
         }
@@ -293,11 +305,7 @@
                     {
                         // ToList copies the gifts into a List for the window, along with the
                         // receiver's id.
-                        TacitBoxReturnGiftWindow window = new(message.ReturnGifts.ToList(), message.Receiver.Id)
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        };
-                        window.Show();
+                        ShowTacitBoxWindow(new TacitBoxReturnGiftWindow(message.ReturnGifts.ToList(), message.Receiver.Id));
                     }
                 }
             }
@@ -361,11 +369,7 @@
                 {
                     if (message.ReturnGifts.Count > 0)
                     {
-                        TacitBoxReturnGiftWindow window = new(message.ReturnGifts.ToList(), message.Receiver.Id)
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        };
-                        window.Show();
+                        ShowTacitBoxWindow(new TacitBoxReturnGiftWindow(message.ReturnGifts.ToList(), message.Receiver.Id));
                     }
                 }
                 else if (profileId == message.Receiver.Id)
@@ -416,6 +420,65 @@
             }
         }
 
+        // Shows a tacit-box window centred on screen and remembers it until it closes, so that
+        // later ones can avoid hiding it.
+        private void ShowTacitBoxWindow(Window window)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.Closed += OnTacitBoxWindowClosed;
+            _openTacitBoxWindows.Add(window);
+            window.Show();
+            // Only after Show are the centred position and the actual size known.
+            MoveToFreeTacitBoxSpot(window);
+        }
+
+        private void OnTacitBoxWindowClosed(object sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                window.Closed -= OnTacitBoxWindowClosed;
+                _openTacitBoxWindows.Remove(window);
+            }
+        }
+
+        // Takes the first spot, starting at the centre and going right and down, that hides no
+        // other tacit-box window. If every spot is taken, the window stays centred.
+        private void MoveToFreeTacitBoxSpot(Window window)
+        {
+            double startLeft = window.Left;
+            double startTop = window.Top;
+            for (int step = 0; step <= TacitBoxWindowMaxSteps; step++)
+            {
+                double left = startLeft + step * TacitBoxWindowStep;
+                double top = startTop + step * TacitBoxWindowStep;
+                if (WouldHideTacitBoxWindow(window, left, top))
+                {
+                    continue;
+                }
+
+                if (step > 0)
+                {
+                    window.Left = left;
+                    window.Top = top;
+                }
+                return;
+            }
+        }
+
+        // Compares all four edges, because the select and return-gift windows may differ in size.
+        // Real positions are used, so a window the user has dragged away no longer counts.
+        private bool WouldHideTacitBoxWindow(Window window, double left, double top)
+        {
+            double right = left + window.ActualWidth;
+            double bottom = top + window.ActualHeight;
+            return _openTacitBoxWindows.Any(other => other != window
+                && other.IsVisible
+                && left < other.Left + TacitBoxWindowVisibleStrip
+                && top < other.Top + TacitBoxWindowVisibleStrip
+                && right > other.Left + other.ActualWidth - TacitBoxWindowVisibleStrip
+                && bottom > other.Top + other.ActualHeight - TacitBoxWindowVisibleStrip);
+        }
+
         // Shows the hammer-issue window, preferably owned by the room window. If the room window
         // cannot be found, the `as` cast leaves roomWindow null.
         public void Handle(TasteHammerIssue message)
